The contact form has a single red tip for the whole contact block. It turns red when last name, first name, e-mail or phone is empty, or when the two e-mail boxes fail the address check. The user cannot tell which field is at fault. A mismatched confirmation looks the same as a missing phone number or an address without "@". Each contact field should get its own red indication so the view can point at the exact box to fix. The combined tip and the rules for enabling Next must behave exactly as they do today.

Today every text setter on the contact block (LastName, FirstName, EMail, ConfirmEMail, PhoneNumber) trims its input and calls SetInformationTipColor. That method folds five different reasons into one boolean. Any of the four fields can be empty, or IsValidEmailAddress can fail, and in each case RedInformationTip is set to true. IsValidEmailAddress itself hides three more reasons: either e-mail box empty, the two boxes not equal, or the address lacking "@". The view only has RedInformationTip to bind against, so all it can do is colour the whole section. It has no way to say "the confirmation does not match".

That is the gap. The view model already computes every condition it would need. It just throws the detail away by OR-ing everything into one flag. The fix belongs here, not in the view. Duplicating the rules in XAML converters would split the validation logic across two layers, and they would drift apart.

I want one flag per contact field, named after the existing RedInformationTip and RedDescriptionTip pattern: RedLastNameTip, RedFirstNameTip, RedEMailTip, RedConfirmEMailTip and RedPhoneNumberTip. Each gets a private backing field and a public property. Like the two existing tip properties, each raises PropertyChanged only when the value actually changes. The flags are public so the view can bind them, and they are additions, so nothing that binds the existing properties is affected. MainWindowVM constructs the view model as new InformVM(this, _quickSession), and that constructor stays untouched.

The interesting decision is how to split the e-mail check between the two boxes. IsValidEmailAddress answers one question about the pair. For per-field feedback, I attribute the "@" requirement and emptiness of the first box to RedEMailTip. RedConfirmEMailTip covers emptiness of the confirmation and inequality with the first box. Taken together these are exactly the failure conditions IsValidEmailAddress checks: empty e-mail, empty confirmation, mismatch, missing "@". So at least one of the two per-field e-mail tips is true in exactly the cases where the old pair check fails. I keep IsValidEmailAddress and keep using it for RedInformationTip. The combined flag's computation stays byte for byte what it was, and no behaviour that depends on it can shift.

I considered the alternative of deriving RedInformationTip as the OR of the five new flags and deleting the old compound condition. The logic would be equivalent. But it would rewrite the one expression that decides Next, to gain nothing. Leaving that condition alone keeps the risk to zero: SetNextButtonStatus reads RedInformationTip and RedDescriptionTip exactly as before. I only add a comment to IsValidEmailAddress noting that the per-field e-mail tips split this same check between the two boxes, so a later maintainer knows to change both together.

Where to compute the new flags is also straightforward. SetInformationTipColor is already the single place every contact setter funnels through. InitEditControls calls it once for the prefilled state. I set the five per-field flags at the top of that method, before the existing combined check, so the new state is computed on every path that computes the old state. The per-field assignments are plain boolean expressions: string.IsNullOrEmpty on the relevant field, plus the "@" test or the inequality test for the e-mail pair. The null guard comes first in each, so the Contains call never sees null.

Some examples. Take last name "Doe", first name "Ann", e-mail "a@b", confirmation "a@c", phone "1". Today RedInformationTip is true and nothing else tells the view why. With the new flags, RedInformationTip is still true. RedConfirmEMailTip is true and the other four per-field tips are false, so the view can colour just the confirmation box. Now set both e-mail boxes to "ab" with the other fields filled. Today the result is the same single red tip. With the change, RedEMailTip is true because "ab" has no "@", while RedConfirmEMailTip is false because the boxes agree. That tells the user to fix the address itself rather than retype the confirmation.

A cleared e-mail box with a filled confirmation is a useful edge case. E-mail null and confirmation "x" makes RedEMailTip true for emptiness. RedConfirmEMailTip is also true, because "x" is not equal to null. That is reasonable: the confirmation really does not match anything yet. When both boxes are empty, both flags are true, which matches the InitEditControls comment that everything starts red when UserInfo is null. I update that comment so it says the per-field tips start red too.

The ConfirmEMail setter comment says changing the confirmation re-runs the match check, so fixing either box can clear the red tip. That stays true. Because both e-mail setters call SetInformationTipColor, editing EMail also recomputes RedConfirmEMailTip. So fixing the first box to match the confirmation clears the confirmation's tip without the user touching it.

Quick-session mode needs no special handling. The _quickSession comment already says the tips are still coloured but don't block. SetNextButtonStatus ignores all tips in that mode and looks at AcceptTerms alone. The per-field flags are computed in both modes, so the view gets useful colouring even when Next is not gated on them.

Prefilled values are another edge. InitEditControls writes fields directly, bypassing trimming. A prefilled value is therefore judged on its raw content, as the combined tip already is. I do not change that here; it is a separate concern. The per-field flags follow the same fields as the combined one, so they can never disagree about a prefilled value. The description keeps its own RedDescriptionTip. It is already a single-field flag, so it needs no per-field split.

The file header says each setter recomputes "a red-tip flag". That becomes inaccurate, so I reword it to say the setters recompute the red-tip flags, one per contact field plus one per section. I also add doc comments on the new backing fields describing exactly when each is true, mirroring the existing summaries on _redInformationTip and _redDescriptionTip.

Tests should pin down three things. First, for each contact field, emptying it makes its own tip true and leaves the others false when the rest are valid. Second, the e-mail split: "ab"/"ab" flags only RedEMailTip, "a@b"/"a@c" flags only RedConfirmEMailTip, and "a@b"/"a@b" clears both. Third, RedInformationTip equals the OR of the five per-field tips across these cases, and EnableNextButton behaves as before with AcceptTerms in both quick and full sessions. A PropertyChanged listener should also confirm each new flag raises a notification only when its value flips, not on every keystroke.

@@ -1,7 +1,8 @@
 /*
  * Backs the contact form, where the user gives last and first name, e-mail twice, phone and a
- * problem description, then accepts the terms. Each text setter trims its input, then recomputes a
- * red-tip flag. Each tip recomputation ends by recomputing whether Next is enabled. Fields are
+ * problem description, then accepts the terms. Each text setter trims its input, then recomputes the
+ * red-tip flags, one per contact field plus one per section. Each tip recomputation ends by
+ * recomputing whether Next is enabled. Fields are
  * prefilled from the core's stored user info. Next writes a new UserInformation back to the core
  * before asking the main window for the Transfer page.
  */
@@ -43,6 +44,21 @@
         /// True while the description is empty.
         /// </summary>
         private bool _redDescriptionTip;
+        /// <summary>
+        /// Per-field tips for the contact section, so the view can point at the field to fix.
+        /// Name and phone tips are true while their field is empty.
+        /// </summary>
+        private bool _redLastNameTip;
+        private bool _redFirstNameTip;
+        private bool _redPhoneNumberTip;
+        /// <summary>
+        /// True while the e-mail is empty or has no "@".
+        /// </summary>
+        private bool _redEMailTip;
+        /// <summary>
+        /// True while the confirmation is empty or differs from the e-mail.
+        /// </summary>
+        private bool _redConfirmEMailTip;
 
         private RelayCommand _termslinkCommand;
         private RelayCommand _collectedDataLinkCommand;
@@ -216,6 +232,86 @@
             }
         }
 
+        public bool RedLastNameTip
+        {
+            get
+            {
+                return _redLastNameTip;
+            }
+            set
+            {
+                if (_redLastNameTip != value)
+                {
+                    _redLastNameTip = value;
+                    OnPropertyChanged("RedLastNameTip");
+                }
+            }
+        }
+
+        public bool RedFirstNameTip
+        {
+            get
+            {
+                return _redFirstNameTip;
+            }
+            set
+            {
+                if (_redFirstNameTip != value)
+                {
+                    _redFirstNameTip = value;
+                    OnPropertyChanged("RedFirstNameTip");
+                }
+            }
+        }
+
+        public bool RedEMailTip
+        {
+            get
+            {
+                return _redEMailTip;
+            }
+            set
+            {
+                if (_redEMailTip != value)
+                {
+                    _redEMailTip = value;
+                    OnPropertyChanged("RedEMailTip");
+                }
+            }
+        }
+
+        public bool RedConfirmEMailTip
+        {
+            get
+            {
+                return _redConfirmEMailTip;
+            }
+            set
+            {
+                if (_redConfirmEMailTip != value)
+                {
+                    _redConfirmEMailTip = value;
+                    OnPropertyChanged("RedConfirmEMailTip");
+                }
+            }
+        }
+
+        public bool RedPhoneNumberTip
+        {
+            get
+            {
+                return _redPhoneNumberTip;
+            }
+            set
+            {
+                if (_redPhoneNumberTip != value)
+                {
+                    _redPhoneNumberTip = value;
+                    OnPropertyChanged("RedPhoneNumberTip");
+                }
+            }
+        }
+
         public ICommand TermsLinkCommand
         {
             get
@@ -254,7 +350,8 @@
 
         private void InitEditControls()
         {
-            // If UserInfo is null, all fields stay null and both tips start red.
+            // If UserInfo is null, all fields stay null and every tip, the per-field ones included,
+            // starts red.
             if (_mainWindow.ContactCore.UserInfo != null)
             {
                 // Each stored value is copied only when it differs from the fixed value it is
@@ -305,7 +402,14 @@
         private void SetInformationTipColor()
         {
             // Example: "Doe", "Ann", "a@b" confirmed as "a@b", and phone "1" clears the tip.
-            // Changing the confirmation to "a@c" turns it red again.
+            // Changing the confirmation to "a@c" turns it red again, and only RedConfirmEMailTip
+            // among the per-field tips.
+            RedLastNameTip = string.IsNullOrEmpty(_lastName);
+            RedFirstNameTip = string.IsNullOrEmpty(_firstName);
+            RedEMailTip = string.IsNullOrEmpty(_eMail) || !_eMail.Contains("@");
+            RedConfirmEMailTip = string.IsNullOrEmpty(_confirmEMail) || _confirmEMail != _eMail;
+            RedPhoneNumberTip = string.IsNullOrEmpty(_phoneNumber);
+
             if (string.IsNullOrEmpty(_lastName)
                 || string.IsNullOrEmpty(_firstName)
                 || string.IsNullOrEmpty(_eMail)
@@ -367,7 +471,8 @@
 
         private bool IsValidEmailAddress()
         {
-            // Either box being empty fails the check before any comparison.
+            // Either box being empty fails the check before any comparison. RedEMailTip and
+            // RedConfirmEMailTip split this same check between the two boxes; keep them in step.
             if (string.IsNullOrEmpty(_eMail) || string.IsNullOrEmpty(_confirmEMail))
             {
                 return false;
